An agent's surroundings checks remember every cell seen until one full sweep finishes, and each move starts the sweep again. An agent that keeps walking over new ground may therefore never finish one: its remembered cells pile up, and when it returns to a place it saw long ago, that place is still skipped. Let whoever creates the awareness optionally say for how many updates a seen cell stays remembered, after which it can be examined again. Reject lengths under the 60 updates meant for a sweep. Creating one without that choice must behave exactly as today.

The awareness object keeps one set, visited, of every cell it has looked at, and a cell in that set is skipped. The only place where the set shrinks is the branch that runs when progress equals maxI, which clears it completely and restarts the spiral. So forgetting is all or nothing, and it depends entirely on one uninterrupted walk along the whole spiral.

Movement breaks that condition. When the location differs from previousLocation, Update calls RestartSpiralSearch, which puts progress back to 0 along with the spiral's position and direction. The set is deliberately kept at that moment, so that cells seen from the old position are not examined twice. That is sensible over a few steps, but it also means that a walking agent keeps postponing the one event that would ever let it forget.

I know that Agent builds its awareness as 15 by 15, so I take that as my example. That is 225 cells, and 225 divided by 60 rounds up to 4 checks per call. If the agent walks one cell in a straight line over new ground on every update, 15 unseen cells come into the rectangle each time and only 4 get examined. There is always something unseen left, so the spiral never gets to its end and the clear never happens.

In that walk the set gains 4 cells per call and loses none. After 600 calls it holds 2,400 cells, although the rectangle itself covers only 225. The memory is a modest cost; the staleness matters more. If a cell was seen at update 10 and the agent comes back to it at update 310 without a finished sweep in between, the cell is still skipped, whatever has changed there since.

What is missing is an age for each remembered cell. I want the creator of the object to be able to give a memory length counted in calls to Update, because that is the only clock this class has. Left out, the length is null and forgetting works as it does now. As an optional last parameter it leaves the existing three-argument construction compiling, with the same behaviour.

The simplest alternative is to clear visited whenever the agent moves. That would make things worse: the spiral starts at the agent's own cell, so someone walking every tick would spend all 4 checks on the nearest cells each time and never look further out. Keeping the set across moves is what lets the search reach outwards, and I want to preserve that.

Another option is to drop the cells that fall outside the new rectangle after a move. It bounds the set, but it says nothing about age: an agent pacing inside a small area would still hold old cells, while one stepping out and straight back would lose fresh ones. It would also alter what every present caller gets, unless it were made optional too, and then an explicit length in updates is easier to reason about.

For the bookkeeping I considered a dictionary from cell to the update that saw it, with the age tested at lookup. Cells the agent never returns to would then never be looked up, so the growth would remain unless something scanned the whole dictionary. A queue beside the set avoids both problems. Cells are remembered in the order they are seen, so the oldest is always at the front, and expiry stops at the first one that is young enough. Each cell enters once and leaves at most once, so the cost follows the cells examined.

The boundary needs to be exact. Update first increments its counter and then removes every cell whose age is at least the memory length. With a length of 60, a cell seen in update 1 is still skipped in updates 2 to 60 and is free again in update 61, where 61 minus 1 is 60. On the straight walk above, that keeps at most 60 updates' worth of cells, so 240 after any call instead of 2,400 after 600.

For the returning agent, take a length of 120. The cell seen at update 10 is forgotten at update 130, so when the agent is back at update 310 the cell counts as new and is examined as soon as the spiral gets to it, if it is within sensory range. Under the present code the same visit passes over it. The range test stays where it is, after the cell has been remembered, so an out-of-range cell is remembered and ages just like any other.

Very short lengths are a trap. With a length of 1, everything seen in the previous call is forgotten at once, and a walking agent falls into the same starvation as with clearing on every move. MaxUpdatesToComplete is the natural floor: the checks per call are rounded up from the cell count divided by it, so 60 calls always carry a budget of at least as many checks as there are cells, 240 against 225 in my example. Anything lower, including zero and negative numbers, is refused in the constructor with a plain Exception, as the neighbouring size check seems to do. Null passes, since a comparison with null is false.

The full-sweep clear has to stay, and it must empty the queue together with the set. Suppose a cell is seen in update 3, a sweep ends in update 50 and the cell is seen again in update 51. A leftover entry from update 3 would come due in update 63 and remove the cell at an age of only 12. Clearing both in one method rules that out, and it also guarantees that each remembered cell has exactly one queue entry. Restarting the spiral touches neither, so a move leaves the ages alone.

Without a memory length nothing is queued, so the expiry loop sees an empty queue and returns at once; the only extra work is a counter increment. The counter is an int and could in principle wrap, but only the difference between two values is used, and in unchecked arithmetic that still comes out right. An agent standing still on a 15 by 15 area should notice nothing even with a length of 60, because its sweep needs about 57 calls and clears the set before the first cell comes of age.

A test should walk an agent in a straight line past a known cell and bring it back, once without a length and once with 120, and check that the callback sees the cell again only in the second case. Another should pin the edge with a length of 60: skipped at an age of 59, examined at 60. I would also check that 59, 0 and a negative length throw while 60 is accepted, and that a cell seen again after a completed sweep gets its full age. The comments about when cells are forgotten need to mention both routes, since today they name only the sweep.

@@ -2,7 +2,9 @@
  * Spreads an agent's surroundings checks over many ticks. It walks a square spiral outward from
  * the agent across a width-by-height rectangle, and examines a few new cells per call. Cells are
  * tracked in absolute coordinates in `visited`. A cell seen once is skipped until a full sweep of
- * `maxI` spiral steps has passed, and only then is the set cleared. Moving the agent restarts the
+ * `maxI` spiral steps has passed, and then the whole set is cleared. An agent that keeps moving may
+ * never finish a sweep, so a memory length can be given as well: each cell is then also forgotten
+ * on its own once that many updates have gone by since it was seen. Moving the agent restarts the
  * spiral from its new position and fetches the region again. The examine callback runs only on
  * unvisited cells within sensory range of the agent's region.
  */
@@ -35,13 +37,36 @@
         private int dx;
         private int dy;
 
-        internal VicinityAwareness(int width, int height, Action<Location, ActivityInteractable> action)
+        // These only matter when a memory length is given. `seenOrder` holds the cells of `visited`,
+        // oldest first, and `updates` counts the calls to `Update` so that their age can be told.
+        private readonly int? memoryLength;
+        private readonly Queue<SeenCell> seenOrder;
+        private int updates;
+
+        // `memoryLength` is the number of updates for which a seen cell is skipped. Leave it out to
+        // keep every cell until a full sweep clears them all.
+        internal VicinityAwareness(
+            int width,
+            int height,
+            Action<Location, ActivityInteractable> action,
+            int? memoryLength = null)
         {
             // The rectangle is limited to 16 by 16.
             if (width > (1 << 4) || height > (1 << 4))
             {
                 throw new Exception("Too big");
             }
+
+            // With a shorter memory the checks may not get round the rectangle before the nearest
+            // cells are forgotten, and a walking agent would examine those over and over.
+            if (memoryLength < MaxUpdatesToComplete)
+            {
+                throw new Exception("Memory too short");
+            }
+
+            this.memoryLength = memoryLength;
+            seenOrder = new Queue<SeenCell>();
+            updates = 0;
 
             var size = width * height;
             // For example, 16 by 16 gives 256 cells, and 256 / 60 rounded up is 5 checks per call,
@@ -62,10 +87,14 @@
 
         internal void Update(Location location, ActivityInteractable world)
         {
+            // Every call makes the remembered cells one update older.
+            updates++;
+            ForgetExpiredCells();
+
             // Move the rectangle start to the agent's current location.
             var start = new PlanarLocation(location.X - width / 2, location.Y - height / 2);
             // Moving restarts the spiral but keeps `visited`, so cells already seen from the old
-            // position are still skipped.
+            // position are still skipped for as long as they are remembered.
             if (location != previousLocation)
             {
                 RestartSpiralSearch();
@@ -97,7 +126,7 @@
                     }
                     else
                     {
-                        visited.Add(planarNewLocation);
+                        Remember(planarNewLocation);
                         var newLocation = new Location(planarNewLocation.X, planarNewLocation.Y, location.Z);
                         if (world.IsWithinSensoryRange(region, newLocation))
                         {
@@ -120,7 +149,7 @@
                 // Reset when you've run of iterations.
                 if (progress == maxI)
                 {
-                    visited.Clear();
+                    ForgetAllCells();
                     RestartSpiralSearch();
                 }
             }
@@ -142,5 +171,47 @@
             x = y = dx = 0;
             dy = -1;
         }
+
+        private void Remember(PlanarLocation cell)
+        {
+            visited.Add(cell);
+            // Without a memory length cells never expire one by one, so their order is not kept.
+            if (memoryLength.HasValue)
+            {
+                seenOrder.Enqueue(new SeenCell(cell, updates));
+            }
+        }
+
+        private void ForgetExpiredCells()
+        {
+            // The oldest cell is always at the front, so the first one that is still young enough
+            // ends the search. For example, with a memory of 60 a cell seen in update 1 is skipped
+            // up to update 60 and forgotten at the start of update 61.
+            while (seenOrder.Count > 0 && updates - seenOrder.Peek().SeenAt >= memoryLength)
+            {
+                visited.Remove(seenOrder.Dequeue().Cell);
+            }
+        }
+
+        private void ForgetAllCells()
+        {
+            // Both go together. An entry left in the queue would later remove a cell that has been
+            // seen again in the meantime.
+            visited.Clear();
+            seenOrder.Clear();
+        }
+
+        // A remembered cell and the number of the update in which it was seen.
+        private struct SeenCell
+        {
+            internal readonly PlanarLocation Cell;
+            internal readonly int SeenAt;
+
+            internal SeenCell(PlanarLocation cell, int seenAt)
+            {
+                Cell = cell;
+                SeenAt = seenAt;
+            }
+        }
     }
 }
